The elev door type admin pages treat Name and FullDescription by the same rules, but each rule is written out twice. The grid rows repeat a run of six positional true/false options for text formatting. The per-language editor values repeat the two flags that turn off fallback to the default value. Anyone adjusting one field can easily miss the other, and the bare flags say little about their intent. State each rule in a single place so both fields always follow it. Grid contents and editor values must stay exactly as they are now.

Two fields of an elev door type, Name and FullDescription, go through this factory along two routes. On the grid route each is passed to _htmlFormatter.FormatText with the flags false, true, false, false, false, false. On the editor route each is read with _localizationService.GetLocalizedAsync for a language id, followed by false, false. In both routes the two calls differ only in the field they name.

That is the weakness: the policy is attached to the call and not to a name. Someone who wants the grid to format text differently has to change the same position in two runs of six booleans, and nothing in the compiler notices if only one changes. The calls are also wrapped at different points, so the flags do not line up and comparing them by eye is awkward. The comments above them carry the meaning, and each comment has to speak for two calls at once.

I want one method per rule. FormatGridText takes the stored text and returns what the grid cell shows. GetStoredTranslationAsync takes the entity, a selector for the field and a language id, and returns the value stored for that language. The explanations move with the flags into the summaries of these methods, and the call sites then read as plain assignments.

The other obvious route is to keep the calls in place and give the booleans argument names. That would make them easier to read, but the rule would still exist twice, and it would tie this class to the parameter names of library methods. A single helper that fills both fields of a model is another possibility. It does not fit well, because the row model and the locale model are separate types and the two routes use different services, one synchronous and one awaited. Two small methods match the two rules that actually exist.

The translation method has to accept an Expression<Func<elev_door_type, string>> and not a plain Func. The localization service takes the selector as an expression, probably because it derives the stored key from the property it names, and a compiled delegate could not be passed on to it. That is the only reason for the System.Linq.Expressions import. The lambdas at the call sites, entity => entity.Name and entity => entity.FullDescription, keep their present form and convert to the expression type without a cast.

Take a row whose Name is "Sliding". Today the row calls FormatText("Sliding", false, true, false, false, false, false) and assigns the result to elevDoorTypeModel.Name. Afterwards the row calls FormatGridText("Sliding"), which makes that very call with the same six flags and returns its result. A null description behaves the same way: it reaches the formatter as null now and still does, since the method neither checks nor replaces its input. Whatever the formatter does with null remains its own business.

For the editor, take language id 2 and a door type with a translated name but no translated description. Today both reads pass 2, false, false, so the name comes back translated and the description stays empty, as the existing comment describes. Under the new lines both reads go through GetStoredTranslationAsync with language id 2, and it passes 2, false, false on to the service. The order is also unchanged: the name is awaited and assigned before the description is read.

GetStoredTranslationAsync returns the service's task directly and is not itself marked async. It has nothing to do after the call, so awaiting there would only add a layer. If the service throws, whether immediately or through the task, the failure still surfaces inside the async configuration lambda that awaits the method, so whoever awaits that lambda sees the same exception as before.

I make both methods protected virtual, in line with CheckProductInStoreAsync beside them. A derived factory can then change the grid format or the fallback rule for both fields at once. Nothing public changes: the class is registered in the container with AddScoped as the implementation of IElevDoorTypeModelFactory, and that registration needs no attention because the new methods rely only on services the class already holds.

A test should pin down the arguments, since that is where a slip would hide. With a substitute formatter, preparing a list with one entity should produce one call for the name and one for the description, both with only the second flag on, and each result should land in its own model property. With a substitute localization service, running the locale configuration for a language id should request both fields for that id with both trailing flags false. Returning distinct values for the two fields would also catch a swapped selector, which is another mistake the compiler would let through.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
@@ -81,6 +82,21 @@
         }
 
         /// <summary>
+        /// Gets the value of one elev door type field as stored for the given language. The two
+        /// trailing false arguments ask only for that stored value, with no fallback to the default
+        /// value, so untranslated locale fields stay empty in the editor.
+        /// </summary>
+        /// <param name="elevDoorType">Elev door type</param>
+        /// <param name="keySelector">Selector of the field to read</param>
+        /// <param name="languageId">Language identifier</param>
+        /// <returns>Value stored for the language</returns>
+        protected virtual Task<string> GetStoredTranslationAsync(elev_door_type elevDoorType,
+            Expression<Func<elev_door_type, string>> keySelector, int languageId)
+        {
+            return _localizationService.GetLocalizedAsync(elevDoorType, keySelector, languageId, false, false);
+        }
+
+        /// <summary>
         /// Returns true only when the product exists and its total stock quantity is above zero. A
         /// missing product, or a quantity of 0 or below, gives false. The product list calls this
         /// for each row to set FromWarehouse.
@@ -89,6 +105,18 @@
         {
             var product = await _productService.GetProductByIdAsync(productId);
             return product != null && await _productService.GetTotalStockQuantityAsync(product) > 0;
+        }
+
+        /// <summary>
+        /// Formats a stored text field for a grid cell. Every field goes through the HTML formatter
+        /// with the same option set, only the second flag on, so grid cells show formatted text
+        /// rather than the stored value.
+        /// </summary>
+        /// <param name="text">Stored text</param>
+        /// <returns>Text to show in the grid cell</returns>
+        protected virtual string FormatGridText(string text)
+        {
+            return _htmlFormatter.FormatText(text, false, true, false, false, false, false);
         }
 
         #region Elev Door Type
@@ -135,13 +163,8 @@
                 {
                     var elevDoorTypeModel = elevDoorType.ToModel<ElevDoorTypeModel>();
 
-                    // Name and description go through the HTML formatter with the same option set,
-                    // only the second flag on, so grid cells show formatted text rather than the
-                    // stored value.
-                    elevDoorTypeModel.Name =
-                        _htmlFormatter.FormatText(elevDoorType.Name, false, true, false, false, false, false);
-                    elevDoorTypeModel.FullDescription = _htmlFormatter.FormatText(elevDoorType.FullDescription, false,
-                        true, false, false, false, false);
+                    elevDoorTypeModel.Name = FormatGridText(elevDoorType.Name);
+                    elevDoorTypeModel.FullDescription = FormatGridText(elevDoorType.FullDescription);
 
                     return elevDoorTypeModel;
                 });
@@ -180,15 +203,10 @@
                 //define localized model configuration action
                 localizedModelConfiguration = async (locale, languageId) =>
                 {
-                    // The two trailing false arguments ask only for the value stored for that
-                    // language, with no fallback to the default value, so untranslated locale
-                    // fields stay empty in the editor.
                     locale.Name =
-                        await _localizationService.GetLocalizedAsync(elevDoorType, entity => entity.Name, languageId,
-                            false, false);
+                        await GetStoredTranslationAsync(elevDoorType, entity => entity.Name, languageId);
                     locale.FullDescription =
-                        await _localizationService.GetLocalizedAsync(elevDoorType, entity => entity.FullDescription,
-                            languageId, false, false);
+                        await GetStoredTranslationAsync(elevDoorType, entity => entity.FullDescription, languageId);
                 };
             }
 
